The path option editor only honours its CheckFileExists and CheckPathExists settings inside the file dialog. A path typed or pasted straight into the text box is never checked, and in folder mode the settings have no effect at all. Users can enter a missing folder, a misspelled file or a path with illegal characters and get no hint until something fails later. While a path is typed, the editor should show that it fails these checks or contains invalid characters, with the reason in the tooltip, and still accept the value.

Today the class reads five attributes in its constructor: Directory, Filter, Extension, CheckFileExists and CheckPathExists. The last two feed only the OpenFileDialog created in m_Button_Click, where they go into dlg.CheckFileExists and dlg.CheckPathExists. The text box built in CreateControls has no handler beyond its tooltip, and Control2Temp copies m_TextBox.Text into m_TempValue without looking at it. So the existence checks only work for a value that went through the Browse button in file mode.

That leaves two gaps. First, in folder mode (m_Directory true, the default) the FolderBrowserDialog branch uses neither flag, so CheckPathExists="true" on a folder option does nothing. Second, the text box is a free text field with MaxLength 1024, so typing or pasting is the quickest way to set a path, and it skips even the file dialog's checks. An author who wrote CheckFileExists="true" expects a missing file to be noticed, and today it isn't.

I want feedback that is non-blocking and visible right where the value is typed. I don't want to reject the value in Control2Temp. That method has a fixed role, copying the control into the pending value, and it has no way to report failure to its caller. A path may also legitimately point at something that doesn't exist yet on this machine, such as a network share that is offline. So I tint the text box when the path fails and add the reason to its tooltip under the existing description. When the path is fine again I restore the original colour and the plain description. The stored value and the way it flows through Control2Temp stay exactly as they are.

A modal message box on leaving the field would get in the way of someone tabbing through the options page and would need focus handling the class doesn't do. A tint plus tooltip uses only what the class already has: the ToolTip passed into CreateControls and the TextBox itself. That's why I keep a reference to the tooltip in a new member and capture the text box's normal BackColor right after creating it, so I restore the real default colour rather than assume one.

I do the validation in one method that takes the path and returns null when it is acceptable, or a short message when it isn't. A separate method applies that result to the colour and tooltip. A TextChanged handler on the text box calls the apply method, so both typing and the Browse button's write-back to m_TextBox.Text trigger it. CreateControls sets the initial text before the handler is attached, so I call the apply method once at the end of the text box setup to show the state of the stored value. Data2Control also calls it explicitly. Reassigning the same text doesn't fire TextChanged, but the file system may have changed since the controls were built, and showing the option again is a sensible moment to re-check.

The rules follow the attributes. An empty path is always accepted, because an unset path option is a reasonable value and a red empty box on a fresh page would be noise. After that, any character from Path.GetInvalidPathChars is reported as invalid in every mode. That mirrors dlg.ValidateNames = true, which the file dialog already sets. In folder mode, either existence flag means the folder itself must exist, checked with Directory.Exists. CheckFileExists has no meaning for a folder, and it seems likely that an author who set it meant the same thing. In file mode, CheckFileExists requires the file to exist. CheckPathExists requires the folder part, taken from Path.GetDirectoryName, to exist when there is one.

There is one subtlety around Extension. The file dialog sets AddExtension when m_Extension is non-empty and DefaultExt to m_Extension, so it treats "settings" as "settings.xml" when the extension is xml. If I only called File.Exists on the raw text, a path the dialog itself would accept would show as failing. So the file check first tries the text as typed. If that fails and the path has no extension while m_Extension is non-empty, it tries the text with a dot and the extension appended. I trim a leading dot from m_Extension first, since DefaultExt accepts both "xml" and ".xml" and I don't want "settings..xml".

On errors: File.Exists and Directory.Exists return false rather than throw. Path.GetDirectoryName and Path.HasExtension can throw ArgumentException for malformed input, and path handling can throw PathTooLongException. The invalid-character test runs first and should catch most of it, but I still wrap the existence checks in a try and turn those two exceptions into messages. A validation step that crashes from a TextChanged event while the user types would be far worse than the problem it solves. GetDirectoryName returns null for a root such as "C:\", and an empty string for a bare file name, so I only test the folder when the result is non-empty.

For a worked example, take a folder option with CheckPathExists="true" where the user types C:\Nope and no such folder exists. Now nothing happens: the text sits in the box, Control2Temp stores "C:\Nope", and the flag is never consulted because the folder branch ignores it. With the new logic, each keystroke re-runs validation. Once the text reads C:\Nope, Directory.Exists returns false, the box turns MistyRose, and the tooltip reads the description followed by "The folder does not exist." Control2Temp still stores "C:\Nope".

A second example is a file option with Directory="false", Extension="xml" and CheckFileExists="true", where the user types C:\data\settings and only C:\data\settings.xml exists. Today the typed text isn't checked at all. Under the new rules, File.Exists on the raw text fails, Path.HasExtension is false, and the retry with C:\data\settings.xml succeeds, so the box keeps its normal colour and tooltip. Typing C:\data\other instead, where no other.xml exists, gives "The file does not exist."

Relative paths resolve against the process's current directory in File.Exists and Directory.Exists. The dialog also sets RestoreDirectory, so that directory should be stable. I don't try to guess a different base folder. Whatever the rest of the program does with a relative value, it probably resolves it the same way.

Besides the new members, the handler and the two helper methods, the header comment needs a sentence on the tinting, because it describes the control's behaviour in full and would otherwise be incomplete. System.IO has to be imported for Path, File, Directory and PathTooLongException. The Data2Control and Control2Temp note that CreateControls must run first stays true, and now also covers the tooltip reference used by validation. Nothing the constructor parses changes, and no default changes.

A test should pin down several cases. Empty text is never flagged. An invalid character is flagged in both modes. A missing folder is flagged in folder mode under either flag and not flagged when both flags are false. In file mode, a bare name is accepted when the name plus the default extension exists. A missing parent folder is reported under CheckPathExists alone. Returning to a valid path restores the captured BackColor and the plain description tooltip. It should also confirm that Control2Temp still stores a flagged path unchanged.

@@ -5,9 +5,12 @@
  * the next, advancing the shared tab index and y position. The button's dialog starts from the
  * text box content and writes the chosen path back into it. Data2Control and Control2Temp move the
  * value between the text box and the pending value, so both need CreateControls to have run first.
+ * While a path is typed, the text box is tinted and its tooltip extended when the path contains
+ * invalid characters or fails the configured existence checks; the value is still accepted.
  */
 using System;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 using System.Xml;
 
@@ -28,6 +31,15 @@
 	private string m_Extension = "";
 	private bool m_CheckFileExists = false;
 	private bool m_CheckPathExists = false;
+	/// <summary>
+	/// Kept from CreateControls so validation can extend and restore the text box tooltip.
+	/// </summary>
+	private ToolTip m_ToolTip;
+	/// <summary>
+	/// The text box colour captured at creation, restored once the path is acceptable again.
+	/// </summary>
+	private Color m_NormalBackColor;
+	private static readonly Color s_InvalidBackColor = Color.MistyRose;
 	#endregion
 
 	#region Constructor
@@ -86,6 +98,12 @@
 		m_TextBox.Size = new Size(parent.ClientRectangle.Width - s_LineHeight * 5, s_LineHeight);
 
 		tooltip.SetToolTip(m_TextBox, m_Description);
+
+		// Remember the tooltip and colour so validation can extend and restore them.
+		m_ToolTip = tooltip;
+		m_NormalBackColor = m_TextBox.BackColor;
+		m_TextBox.TextChanged += new EventHandler(m_TextBox_TextChanged);
+		UpdateValidation();
 
 		parent.Controls.Add(m_TextBox);
 
@@ -117,11 +135,99 @@
 			m_TextBox.Text = (string) m_Option.Value;
 		else
 			m_TextBox.Text = (string) m_TempValue;
+
+		// Setting the same text raises no TextChanged, but the disk may have changed meanwhile.
+		UpdateValidation();
 	}
 
 	public override void Control2Temp()
 	{
 		m_TempValue = m_TextBox.Text;
+	}
+
+	private void m_TextBox_TextChanged(object sender, EventArgs e)
+	{
+		UpdateValidation();
+	}
+
+	/// <summary>
+	/// Tints the text box and extends its tooltip when the typed path fails validation. The value
+	/// itself is still accepted by Control2Temp.
+	/// </summary>
+	private void UpdateValidation()
+	{
+		string message = ValidatePath(m_TextBox.Text);
+
+		if (message == null)
+		{
+			m_TextBox.BackColor = m_NormalBackColor;
+			m_ToolTip.SetToolTip(m_TextBox, m_Description);
+		}
+		else
+		{
+			m_TextBox.BackColor = s_InvalidBackColor;
+			m_ToolTip.SetToolTip(m_TextBox, m_Description + Environment.NewLine + message);
+		}
+	}
+
+	/// <summary>
+	/// Returns null for an acceptable path, otherwise a short reason. An empty path is accepted,
+	/// since an unset option is a legitimate value.
+	/// </summary>
+	private string ValidatePath(string path)
+	{
+		if (path == null || path.Length == 0)
+			return null;
+
+		if (path.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+			return "The path contains invalid characters.";
+
+		try
+		{
+			if (m_Directory)
+			{
+				// CheckFileExists has no meaning for a folder, so either check requires the folder.
+				if ((m_CheckPathExists || m_CheckFileExists) && !Directory.Exists(path))
+					return "The folder does not exist.";
+			}
+			else
+			{
+				if (m_CheckFileExists && !FileExistsWithExtension(path))
+					return "The file does not exist.";
+
+				if (m_CheckPathExists)
+				{
+					string folder = Path.GetDirectoryName(path);
+					if (folder != null && folder.Length > 0 && !Directory.Exists(folder))
+						return "The folder of the file does not exist.";
+				}
+			}
+		}
+		catch (ArgumentException)
+		{
+			return "The path is not valid.";
+		}
+		catch (PathTooLongException)
+		{
+			return "The path is too long.";
+		}
+
+		return null;
+	}
+
+	/// <summary>
+	/// Mirrors the file dialog, which appends the default extension to a name without one.
+	/// </summary>
+	private bool FileExistsWithExtension(string path)
+	{
+		if (File.Exists(path))
+			return true;
+
+		string extension = m_Extension.TrimStart('.');
+		if (extension.Length > 0 && !Path.HasExtension(path))
+			return File.Exists(path + "." + extension);
+
+		return false;
 	}
 
 	private void m_Button_Click(object sender, EventArgs e)
